There is no safe way to bring the variables of one list into another. Adding them one at a time keeps every incoming ID, so two lists that both start at 0 end up with two variables claiming the same ID. We want to take in a whole list at once: keep an ID where it is free, otherwise give the lowest unused one within the 90-variable limit, leave out what does not fit, and report which ID each variable received so references can follow. Adding a blank variable should also never hand out an ID already in use, even when the list has been reordered.

A variable is known by its VarID, and the two ways of adding one treat that number very differently. The parameterless Add works out an ID for a blank variable. The Add that receives a clsVariable stores what Clone returns and re-sorts by VarID, without asking whether that ID is already taken. For a single variable whose ID the caller has chosen, that is reasonable. For combining two lists it is not, because lists filled through the parameterless Add start at 0 and so overlap almost every time.

Take a list holding IDs 0 and 1, and a second list holding 0, 1 and 2. Feeding the second into the first through Add(clsVariable) gives 0, 0, 1, 1, 2. The header says that List_To_SDK writes every variable back and that the array index becomes each variable's ID, so two variables sharing an ID probably compete for one slot on saving, and one of them is lost. Nothing in Add warns about it.

I want one operation on the list that takes another list, and I call it Merge. It cannot simply change Add(clsVariable) to renumber on collision. Callers of that method may count on the ID they pass being kept, and it returns nothing, so a silent renumbering would leave them with references to the wrong variable. A separate method leaves that contract alone and has room for a return value.

The return value matters because anything outside the list that refers to a variable by its ID goes stale when the ID changes. Merge therefore returns a Dictionary from the ID in the incoming list to the ID in this list, including the entries that did not change. The header also mentions V#OP, V#STRSUB and V#STRCUT entries that live in the print job's tables rather than in this list. Merge does not touch those; rewriting them needs knowledge of their layout, and the map is what a caller would need to do it.

The order of assignment is the subtle part. In a single pass over the example, incoming 0 collides and takes the lowest free ID, which is 2. Incoming 1 then takes 3, and incoming 2, which was free to begin with, finds its place occupied and moves to 4. All three change. I would rather go through the incoming list twice: first accept everything whose ID is free, then renumber the rest. Now 2 stays 2, 0 becomes 3 and 1 becomes 4, and the list holds 0 to 4 with no repeats. Fewer references have to follow.

For the renumbering I need the lowest unused ID, and the parameterless Add already contains a search for it. That search compares each position with the ID found there, so it is right only for a sorted list without duplicates. FrmVariable exchanges elements of VariableList by position, so sorted order is not guaranteed, though whether it exchanges the IDs along with them still has to be checked. With IDs in the order 1, 0, the last ID is 0 rather than 1, the scan stops at position 0 because it finds 1 there, and the new variable gets ID 0, which is already in use.

So I move the search into GetFreeVarID, which counts up from 0 until no element has that ID, and let both Add and Merge use it. For 1, 0 it gives 2. For an empty list it gives 0, for 0, 1 it gives 2, and for 0, 1, 3 it gives 2, which are the same answers the present branches produce. The repeated scan is quadratic, but with a limit of 90 that is of no consequence.

There also has to be an upper bound. VarMaxCount_UI is 90 and already describes how many slots List_To_SDK blanks, so I use it for newly assigned IDs: once the lowest free one reaches 90, no later one can be smaller, and Merge stops. What did not fit is absent from the map, so the caller can tell. An incoming ID that is free is kept even above that bound, since it is not a number Merge has invented. The parameterless Add stays unbounded, because FrmVariable extends its order array right after calling it and expects one more element.

Merging a list with itself is safe too: every ID is in use, so the first loop only collects, and the additions happen while walking the separate Pending list. Names and prompts are copied as they are, since they may be the user's own text, so a renumbered variable can carry the same prompt as an existing one. If the incoming list itself repeats an ID, the variables still end up distinct, but the map can hold only the last result for that ID; the comment says that unique IDs are expected.

Tests should pin the 0, 1 with 0, 1, 2 example, both the resulting IDs and the map, and check that the incoming list keeps its own IDs. A full list of 0 to 89 that receives another 0 should stay at 90 elements and return an empty map. For the parameterless Add, one case with the order 1, 0 should yield ID 2, and one with 0, 1, 3 should still yield 2 with the name "Variable3" and the prompt "Prompt_02".

@@ -5,7 +5,7 @@
  * entries to those variables by looking up their VarID, so the format pass must come first.
  * List_To_SDK goes the other way: it blanks those tables and writes every variable back. Of the
  * existing VariableOpFormat entries it keeps only those containing V#OP, V#STRSUB or V#STRCUT.
- * Add, RemoveAt and the indexer work on VariableList, which Add keeps sorted by VarID.
+ * Add, Merge, RemoveAt and the indexer work on VariableList, which Add keeps sorted by VarID.
  */
 using System;
 using System.Collections.Generic;
@@ -490,28 +490,12 @@
         }
 
         /// <summary>
-        /// Gives the new variable the lowest unused ID, relying on the list being sorted by VarID
-        /// without duplicates. If the last ID equals Count-1, the IDs are exactly 0 to Count-1 and
-        /// the next ID is Count. Otherwise the first position whose ID differs from its index marks
-        /// a gap. With IDs 0, 1 and 3 the scan stops at position 2, and the new variable gets ID 2,
-        /// the name "Variable3" and the prompt "Prompt_02".
+        /// Gives the new variable the lowest unused ID, whatever order the list is in. With IDs 0, 1
+        /// and 3 the new variable gets ID 2, the name "Variable3" and the prompt "Prompt_02".
         /// </summary>
         public void Add() {
             clsVariable Var = new clsVariable();
-            if (VariableList.Count == 0) {
-                Var.VarID = 0;
-            }
-            else if (VariableList.Last().VarID == (VariableList.Count - 1)) {
-                Var.VarID = VariableList.Last().VarID + 1;
-            }
-            else {
-                for (int i = 0; i < VariableList.Count; ++i) {
-                    if (i != VariableList[i].VarID) {
-                        Var.VarID = i;
-                        break;
-                    }
-                }
-            }
+            Var.VarID = GetFreeVarID();
 
             Var.VarCustomName = "Variable" + (Var.VarID + 1).ToString();
             Var.PromptData = "Prompt_" + Var.VarID.ToString().PadLeft(2, '0');
@@ -531,13 +515,58 @@
         }
 
         /// <summary>
+        /// Takes in copies of the variables of Src, whose IDs are expected to be unique. An ID that
+        /// is unused here is kept; the other variables get the lowest unused IDs below
+        /// VarMaxCount_UI, and are left out once none remains. The result maps each ID of Src that
+        /// was taken in to its ID in this list, so that references to it can be adjusted.
+        /// </summary>
+        public Dictionary<int, int> Merge(clsVariableList Src) {
+            Dictionary<int, int> IDMap = new Dictionary<int, int>();
+            List<clsVariable> Pending = new List<clsVariable>();
+
+            // Free IDs are settled first, so that a renumbered variable cannot take the ID of one
+            // that could have kept its own.
+            foreach (clsVariable SrcVar in Src.VariableList) {
+                if (VariableList.Any((Obj) => Obj.VarID == SrcVar.VarID)) {
+                    Pending.Add(SrcVar);
+                    continue;
+                }
+                Add(SrcVar);
+                IDMap[SrcVar.VarID] = SrcVar.VarID;
+            }
+
+            foreach (clsVariable SrcVar in Pending) {
+                int NewID = GetFreeVarID();
+                if (NewID >= VarMaxCount_UI) {
+                    break;
+                }
+                clsVariable Var = SrcVar.Clone();
+                Var.VarID = NewID;
+                Add(Var);
+                IDMap[SrcVar.VarID] = NewID;
+            }
+            return IDMap;
+        }
+
+        /// <summary>
         /// Position-based like the indexer, and an index at or past Count is ignored. The removed
-        /// ID becomes a gap that the parameterless Add reuses.
+        /// ID becomes a gap that the parameterless Add and Merge reuse.
         /// </summary>
         public void RemoveAt(int Idx) {
             if (Idx < this.VariableList.Count) {
                 this.VariableList.RemoveAt(Idx);
             }
+        }
+
+        /// <summary>
+        /// Lowest ID that no variable in the list has; the list need not be sorted.
+        /// </summary>
+        private int GetFreeVarID() {
+            int FreeID = 0;
+            while (VariableList.Any((Obj) => Obj.VarID == FreeID)) {
+                FreeID++;
+            }
+            return FreeID;
         }
 
         public void Clear() {
@@ -570,7 +599,8 @@
         static string OP_SET_RTC = "V#SET,RTC,";
 
         /// <summary>
-        /// Number of VariableFormat slots that List_To_SDK blanks before writing.
+        /// Number of VariableFormat slots that List_To_SDK blanks before writing. Merge gives out
+        /// new IDs only below this number.
         /// </summary>
         public static int VarMaxCount_UI = 90;
     }
